Once the player presses the record button before a battle, the choice cannot be taken back: the button disappears and the battle stays marked for recording. Let a second press undo the choice, with the recording circle showing whether the battle is marked. Starting the battle should settle the choice and always hide the button, and each initialisation should begin with the circle off.

OnRecordBattleButton is a one-way step today. It hides m_recordBattleButton, turns on m_recordingCircle and sets recordBattle to true. Because the button is gone after that press, the player has nothing left to press if they change their mind. At battle start, OnBattleStarted then takes the recordBattle branch and calls StartRecording, provided CanRecord holds. A mistaken press therefore decides the whole battle.

The simplest remedy is to keep the button on screen and let it flip recordBattle, with the circle set from the same value. A separate cancel button would need another serialized field and scene work, and the existing circle already tells the player what they chose. The handler keeps its name, since the button probably invokes it by name. One press gives recordBattle true and the circle on, as now. A second press changes nothing under the present lines, because the button is hidden. Under the new lines it gives recordBattle false and the circle off, and a third press marks the battle again.

Leaving the button visible moves the job of hiding it to OnBattleStarted. Today that method hides it only in the else branch, which is enough because a marked battle has already lost its button. With the toggle, a marked battle would enter the fight with the button still showing, and a press there would clear recordBattle after StartRecording had been called. I therefore hide the button at the top of the method, before the CanRecord check, so that the choice is closed on every path. This also hides an unpressed button when CanRecord is false, which the early return currently leaves alone. That is intended, because a pre-battle choice has no meaning once the battle is running. The else branch then only has to show m_startRecordingButton, so a player who cancelled is still offered the in-battle button when CanRecord holds.

The circle now carries more weight, because it is the only thing that tells a marked battle from an unmarked one while the button stays put. Init clears the flags but does not touch the circle, so a circle left on from an earlier battle would claim a mark that recordBattle denies. Turning it off beside the flag reset keeps the two in step. AttackUIManager calls Init, OnBattleStarted and OnBattleFinished, and none of these signatures change. The scene layout still has to be checked, since the circle and the button can now be visible together and may overlap.

A test should press the record button once, twice and three times after Init, and compare WillRecordBattle with the active state of the circle each time. It should also call OnBattleStarted with the battle marked and with the mark cancelled, both when CanRecord holds and when it does not, and expect the record button to be inactive in all four cases. Finally, calling Init on a marked battle should leave the circle off and WillRecordBattle false.

@@ -50,6 +50,9 @@
 		recordingStarted = false;
 		recordingStopped = false;
 		
+		// The circle shows the player's choice, so it is cleared together with the flags.
+		m_recordingCircle.SetActive(false);
+		
 		// Only the record button is turned on here; when recording is not possible the share
 		// button is hidden instead, and the other buttons are left as they were.
 		if (CanRecord())
@@ -79,9 +82,10 @@
 	
 	void OnRecordBattleButton()
 	{
-		m_recordBattleButton.gameObject.SetActive(false);
-		m_recordingCircle.SetActive(true);
-		recordBattle = true;
+		// The button stays visible until the battle starts, so a second press takes the choice
+		// back. The circle shows whether the battle is marked.
+		recordBattle = !recordBattle;
+		m_recordingCircle.SetActive(recordBattle);
 	}
 	
 	void OnStartRecordingButton()
@@ -171,17 +175,20 @@
 
 	public void OnBattleStarted()
 	{
+		// The choice is final once the battle starts, so the pre-battle button is hidden first
+		// and stays off on the early return below.
+		m_recordBattleButton.gameObject.SetActive(false);
+		
 		if (!CanRecord()) return;
 		
-		// A battle marked before the start begins recording immediately; otherwise the pre-battle
-		// button gives way to the in-battle start button.
+		// A battle marked before the start begins recording immediately; otherwise, also after a
+		// cancelled choice, the in-battle start button is offered.
 		if (recordBattle)
 		{
 			StartRecording();
 		}
 		else
 		{
-			m_recordBattleButton.gameObject.SetActive(false);
 			m_startRecordingButton.gameObject.SetActive(true);
 		}
 	}
